The AI deck's level is drawn around the player's average card level, but how far it can stray is fixed: every opponent gets the same offset, from -7 to 6. There is no way to offer an easier or harder opponent, or one that matches the player exactly. Let the lowest and highest offset be chosen, both by an attitude itself and by the code that creates one, before its deck is built. Reversed bounds should be refused, and a choice made too late should be reported to the caller. Opponents that choose nothing must behave as today.

The strength of an AI deck hangs on one expression. getPlayerDeckLvl sums the levels in the player's deck, divides by five, and when rand is true adds Random.Range(-7, 7). Unity's integer overload leaves out the upper bound, so the offset runs from -7 to 6. Both numbers are literals inside the return statement, and the only choice a caller has is whether to take the random offset at all.

That makes the difficulty the same for every opponent. With a level total of 50 the average is 10 and the result lies anywhere from 3 to 16, whoever the opponent is. A gentle first adversary and a tough late one draw from the same spread, and a fair match at exactly the player's level cannot be had from the default call. Passing false gives the bare average, but that is a decision for the code that computes the level, not for the code that picks the opponent.

I want the two bounds to be state of the attitude, starting at the present values. Adding them as parameters of getPlayerDeckLvl is the obvious alternative, but it is the wrong level: Offensive calls that method with no argument and with false, so a range passed there would have to be carried through createDeck, which takes no arguments. Keeping the bounds on the object leaves both call forms as they are, and Offensive picks up a chosen range with no change of its own.

There are two natural moments to choose. A subclass may have a temperament of its own, so a protected constructor taking the two bounds lets it state that once. Whoever creates an attitude may want to set the difficulty from outside, so a public method does the same on an existing object. The constructor runs the parameterless one first and then goes through the public method, which keeps a single path for checking and storing. The parameterless constructor stays public, so subclasses that rely on it still compile.

I take both bounds as included. The exclusive upper limit is a Unity convention, and someone asking for a range of 0 to 3 expects 3 to be possible. The default highest offset is therefore written as 6, and the draw passes the highest plus one. With the defaults that is again Random.Range(-7, 7): same arguments, one draw per random call, so an untouched opponent has the same distribution and consumes the random sequence in the same way. When rand is false nothing is drawn, as now.

Taking a player total of 50, the present code gives 3 to 16 and offers nothing else. With bounds of 0 and 3 the new code gives 10 to 13, an opponent never below the player's average. With a total of 48 the integer division gives 9, and bounds of -2 and -2 always give 7, because Random.Range(-2, -1) can only return -2. Equal bounds are thus a legitimate way to fix the handicap, and only a lowest value above the highest is an error.

For reversed bounds I throw an argument exception carrying both values. Silently swapping them would hide a mistake in difficulty settings, and handing them to Random.Range would produce offsets nobody asked for. I write the exception type with its namespace instead of importing System, since that import would make the plain name Random ambiguous between System and UnityEngine and break the draws already in the class.

Timing matters too. Play calls createDeck only while the last deck entry is null, so once that entry is filled a new range has nothing left to act on. Accepting it quietly would be misleading. The method uses the same test on the last entry, returns false in that case and leaves the bounds alone; otherwise it stores them and returns true. In the new constructor the deck array has just been allocated by the parameterless one, so the choice is always accepted there unless the bounds are reversed.

One limit I leave in place: a low player average with a negative offset can give a level below 1. A total of 15 averages 3, and an offset of -7 makes that -4, today and by default afterwards. Clamping would alter what existing opponents receive, so I do not slip it in here. How a subclass copes with such a level still has to be checked before anyone picks a much lower bound. Decks carried over from an earlier round are also probably unaffected by a new range, since restoring them needs no fresh level.

A test should use a small subclass that exposes the level computation and pin down the following: untouched bounds stay within 3 to 16 for a total of 50; bounds of 0 and 3 reach both 10 and 13 and nothing outside; equal bounds give one constant result; and rand set to false ignores the range. It should also check that reversed bounds throw from both entry points, and that a call made after the last deck entry is filled returns false and changes nothing.

@@ -2,7 +2,9 @@
  * Base for AI play attitudes: it holds the five-card AI deck, a played flag for each card and a
  * list of candidate moves that subclasses fill. Play builds the deck through the overridable
  * createDeck when the deck's last entry is null. saveDeck and restaureDeckFromPreviousRound copy
- * the deck to and from RunTimeData.IADeck so it carries across rounds.
+ * the deck to and from RunTimeData.IADeck so it carries across rounds. The random offset that
+ * getPlayerDeckLvl adds to the player's average level lies between two bounds that can be chosen
+ * for each attitude, so an opponent can be made weaker or stronger than the default.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,13 @@
     protected sCardData[]        _deck;
     protected bool[]             _playedCards;
 
+    // Default bounds of the random level offset, both included.
+    protected const int DefaultMinLvlOffset = -7;
+    protected const int DefaultMaxLvlOffset = 6;
+
+    private int _minLvlOffset = DefaultMinLvlOffset;
+    private int _maxLvlOffset = DefaultMaxLvlOffset;
+
     public Attitude()
     {
         _playedCards = new bool[5];
@@ -32,6 +41,14 @@
         // restore it.
         if (RoundManager.Instance.NbRoundTotalDone == 0)
             RunTimeData.IADeck = new sCardData[5];
+    }
+
+    /// <summary>
+    /// Lets a subclass start with its own level offset bounds, both included.
+    /// </summary>
+    protected Attitude(int minLvlOffset, int maxLvlOffset) : this()
+    {
+        SetDeckLvlOffset(minLvlOffset, maxLvlOffset);
     }
 
     protected bool ThisIdIsInDeck(int id, int iMax)
@@ -52,9 +69,14 @@
             sPlayerCard card = RunTimeData.GetPlayerCardFromCardData(deckCard);
             moy += card.Level;
         }
-        // Averages the player deck's card levels over five and, by default, adds a Unity integer
-        // offset from -7 to 6, so a level total of 50 gives 10 and a result from 3 to 16.
-        return moy / 5 + (rand ? Random.Range(-7, 7) : 0);
+        // Averages the player deck's card levels over five and, when rand is true, adds an integer
+        // offset between the two bounds. With the default bounds, -7 and 6, a level total of 50
+        // gives 10 and a result from 3 to 16.
+        int lvl = moy / 5;
+        // Random.Range leaves out its upper bound for integers, hence the + 1.
+        if (rand)
+            lvl += Random.Range(_minLvlOffset, _maxLvlOffset + 1);
+        return lvl;
     }
 
     protected void restaureDeckFromPreviousRound()
@@ -104,6 +126,24 @@
         return nb;
     }
 
+    /// <summary>
+    /// Sets the bounds, both included, of the random offset added to the player deck's average
+    /// level. Equal bounds give a fixed offset. Call it before the deck is built by Play.
+    /// </summary>
+    /// <returns>
+    /// False when the deck is already built, in which case the bounds stay as they were.
+    /// </returns>
+    public bool SetDeckLvlOffset(int min, int max)
+    {
+        if (min > max)
+            throw new System.ArgumentException("Lowest level offset " + min + " is above the highest, " + max + ".");
+        if (_deck[4] != null)
+            return false;
+        _minLvlOffset = min;
+        _maxLvlOffset = max;
+        return true;
+    }
+
     public virtual bool Play()
     {
         if (_deck[4] == null)
